The preferred language setting is only available as text, and its default, "(User language)", is not a culture name at all. Anyone who wants to apply the setting has to know that literal, test for it and turn everything else into a culture by hand. Let callers ask the application model whether it follows the user's language, get the culture to use given the user's own, and set the preference from a culture or return it to the user's language. A blank setting counts as the user's language, and the invariant culture is refused. Existing reads, writes and the default stay as they are.

PreferredLanguage is a plain string setting: the getter is GetValue with the key "PreferredLanguage" and the setter is the matching SetValue. Its DefaultValue attribute carries "(User language)", so one string property holds two different kinds of thing. It is either the name of a culture or a marker that says no particular language has been chosen. Nothing in the property tells a caller which of the two it has just read.

The need follows from that. Code that applies the preference wants a CultureInfo, and the obvious step is to pass the string to CultureInfo.GetCultureInfo. With "de" that works. With the default it throws CultureNotFoundException, because the parentheses and the space are not valid in a culture name. So the untouched configuration is the one that breaks, and the only protection is for each caller to repeat the literal from the attribute, spelled exactly the same way.

I want the knowledge of the marker to live beside the setting. The literal becomes a public constant, UserLanguageValue, and the DefaultValue attribute refers to it. An attribute argument has to be a compile-time constant, which a const String is, so the attribute still carries the same text. I know that the program's tests expect a fresh application to return "(User language)" and an assigned "de" to come back as "de"; neither the key nor the accessors change, so both hold.

On top of the constant I add three instance methods. IsUserLanguagePreferred answers the plain question, GetPreferredCulture resolves the string, and SetPreferredCulture goes the other way. I choose methods over a CultureInfo property on purpose. The properties of this class stand for model settings and child nodes, and the framework probably inspects them as such, so a derived property could be taken for one more setting. A method carries no such risk. Changing the type of PreferredLanguage itself is out of the question, since callers assign strings to it and saved models probably hold them.

GetPreferredCulture takes the user's culture as an argument instead of reading CultureInfo.CurrentUICulture. An application that applies its preference normally does so by changing the thread's culture, and after that the current culture is no longer the user's. If the model read it there, switching from "de" back to the marker would keep returning German. The caller is the one who can remember what the culture was at startup, so it passes that in and gets the same object back when the model follows the user.

Two inputs show the difference. With PreferredLanguage at "(User language)" and a French user, a caller today gets that text and has to interpret it; GetPreferredCulture, given the fr-FR culture, returns fr-FR. With PreferredLanguage set to "de", a caller today gets the two letters; the new method returns the culture whose Name is "de", whatever user culture is passed. In the other direction, SetPreferredCulture with the de-AT culture leaves "de-AT" in PreferredLanguage, and with null it leaves "(User language)".

The blank string needs a decision. The setter passes any string on, and GetCultureInfo with an empty name returns the invariant culture, which is hardly what someone who cleared the field means. I therefore treat null and empty the same as the marker. That has a consequence for writing: the invariant culture has an empty Name, so storing it would read back as the user's language. SetPreferredCulture refuses it with an ArgumentException and leaves the setting untouched, so the pair never loses a preference silently.

A name the platform does not accept is a different matter. I let the exception from GetCultureInfo through instead of falling back to the user's culture, because a fallback would hide a mistyped setting behind an application that merely appears in the wrong language. The framework may also know other parenthesised markers besides this one; that still has to be checked, and until then such a value fails loudly here. GetCultureInfo returns a read-only culture, which suits a lookup; a caller who wants to adjust formats has to clone it.

Some comments have to follow. The remark on the constructor says the class adds no fields, and a constant is formally a field, so it should speak of instance fields; the point about all state living in the base storage remains true. The opening description of the class should mention the culture methods, and PreferredLanguage deserves a short summary saying what its text may hold. The file also needs System.Globalization.

Tests should pin the default application returning exactly the culture passed in, "de" resolving to a culture named "de", and an empty string behaving like the default. They should also store de-AT and read both the string and the culture back, reset with null and find the marker, and check that the invariant culture throws while the previous preference survives.

@@ -4,10 +4,12 @@
  * child-node property looks its child up by name through the base indexer and casts it to the
  * expected interface. The static ModelApplication_CreateNode builds an instance from node info and
  * an id. The calculator pair returns the ViewItems child, and its static form first casts an
- * untyped ModelNode to this class.
+ * untyped ModelNode to this class. PreferredLanguage is stored as text; the culture methods at the
+ * end translate between that text and CultureInfo, including the marker for the user's language.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using DevExpress.ExpressApp.SystemModule;
 using DevExpress.ExpressApp.Model.Core;
 using DevExpress.ExpressApp.Editors;
@@ -20,6 +22,11 @@
 /// member to one of them needs a matching property in this class before it compiles.
 /// </summary>
 public class ModelApplication : ModelApplicationBase, IModelApplication, IModelApplicationModelEditor, IModelApplicationValidation, IModelApplicationCreatableItems, IModelApplicationNavigationItems, IModelNode {
+    /// <summary>
+    /// The text PreferredLanguage holds while the application follows the user's own language. It is
+    /// a marker and not a culture name, so CultureInfo does not accept it.
+    /// </summary>
+    public const String UserLanguageValue = "(User language)";
     [Localizable(true)]
     [Description("Specifies the application's title.")]
     public String Title {
@@ -68,8 +75,12 @@
         get { return GetValue<String>("VersionFormat"); }
         set { SetValue<String>("VersionFormat", value); }
     }
+    /// <summary>
+    /// Holds a culture name or UserLanguageValue. The setter does not check the text, so one that is
+    /// no culture name only fails when GetPreferredCulture resolves it.
+    /// </summary>
     [Description("Specifies the language that will be used in the application.")]
-    [DefaultValue("(User language)")]
+    [DefaultValue(UserLanguageValue)]
     public String PreferredLanguage {
         get { return GetValue<String>("PreferredLanguage"); }
         set { SetValue<String>("PreferredLanguage", value); }
@@ -144,7 +155,7 @@
     }
     /// <summary>
     /// Hands node info and id straight to the base class; all state lives in the base storage that
-    /// the properties read, and this class adds no fields.
+    /// the properties read, and this class adds no instance fields.
     /// </summary>
     public ModelApplication(ModelNodeInfo nodeInfo, String nodeId) : base(nodeInfo, nodeId) {
     }
@@ -170,4 +181,38 @@
     public static object GetStaticDetailViewItemsCalculator(ModelNode node) {
         return ((ModelApplication)node).GetDetailViewItemsCalculator();
     }
+    /// <summary>
+    /// True while PreferredLanguage names no language of its own, either because it holds
+    /// UserLanguageValue or because it is blank.
+    /// </summary>
+    public bool IsUserLanguagePreferred() {
+        String language = PreferredLanguage;
+        return String.IsNullOrEmpty(language) || language == UserLanguageValue;
+    }
+    /// <summary>
+    /// Resolves PreferredLanguage to a read-only culture, or returns userCulture while the user's
+    /// language is preferred. The caller supplies that culture because the one on the current thread
+    /// may already have been replaced by an earlier preference. A name the platform does not accept
+    /// throws CultureNotFoundException, so a mistyped setting is not hidden by a fallback.
+    /// </summary>
+    public CultureInfo GetPreferredCulture(CultureInfo userCulture) {
+        if (IsUserLanguagePreferred()) {
+            return userCulture;
+        }
+        return CultureInfo.GetCultureInfo(PreferredLanguage);
+    }
+    /// <summary>
+    /// Stores the name of the culture in PreferredLanguage; null returns to the user's language.
+    /// </summary>
+    public void SetPreferredCulture(CultureInfo culture) {
+        if (culture == null) {
+            PreferredLanguage = UserLanguageValue;
+            return;
+        }
+        // The invariant culture has an empty name, which would read back as the user's language.
+        if (culture.Name.Length == 0) {
+            throw new ArgumentException("The invariant culture cannot be the preferred language.", "culture");
+        }
+        PreferredLanguage = culture.Name;
+    }
 }
